Edits on the general-information tab can get lost. If an applicant changes the phone, country code, city, district or disability percentage while another request is running, the new value stays on screen but is never sent, and nothing says so. A failed save is equally silent.

Every such edit should reach the server once the running request is done, and disability reasons should wait their turn instead of overlapping it. While an edit waits, the tab should say so. If a save fails, it should say that too and let the applicant tap to try again. Picker events that change nothing should not trigger saves.

The tab has no save button, so each handler is the only chance its value gets to be stored. Today the phone, country code, city, district and disability percentage handlers all check `_viewModel.IsBusy` first and call `Run` only when it is false. There is no else branch, so a value entered at the wrong moment sits in the view model and on screen, and no request ever carries it.

The easiest way to hit this is the natural order of filling the form. The applicant picks a city, which stores `SelectedCity`, resets `SelectedDistrict` to `Guid.Empty` and starts `UpdateGeneralInfo`. If the district is picked while that request runs, the handler sets `SelectedDistrict`, finds the view model busy and stops. The district guard makes it worse: choosing the same district again changes nothing, because the view model already holds it, so no save follows either.

The disability reasons have the opposite problem. Their handler calls `ModifyApplicantHandicapped` with no busy check at all, so it can run alongside another request. The percentage handler uses the same call but drops it when busy. Two inputs to one save behave in two different ways, and neither is what I want.

Failure is the other silent case. All of these handlers await `Run<bool>` and throw the result away. The photo upload in the constructor treats the result as success or failure, so the convention exists, but an applicant whose phone number was refused sees no trace of it from this view.

I want one small place that owns saving. Handlers say which group of values changed, and a single loop sends the groups one after another. Two groups are enough, since there are only two save calls: `UpdateGeneralInfo` and `ModifyApplicantHandicapped`. Neither takes arguments, so they presumably read the view model when called. That means I only need to remember that a group is dirty, not a list of old values, and several edits made during one wait collapse into one request with the latest state.

Simply deleting the busy checks would be shorter, but then requests overlap and an older one could land after a newer one. Making the controls read-only while busy would prevent the loss too, but it would interrupt typing each time a save starts. A dirty marker with a single sender keeps the order clear and leaves the form usable.

To know when the view model is free I poll `IsBusy` every 200 milliseconds with `Task.Delay`. Listening for a property change would be neater, but it depends on `IsBusy` raising a notification, which I would still have to check in the view model. Polling only relies on the property the handlers already read. The cost is a short delay after the running request, and a loop that keeps waiting if `IsBusy` never drops; in that state today's handlers, except the one for disability reasons, would not save either.

The marker has to be cleared before the request starts, not after. If it were cleared afterwards, an edit made during the request would be wiped along with it, which is the same bug again. Since handlers, the message callback and the continuations all belong on the main thread, plain fields suffice and no lock is needed. A second call made while the loop runs just marks its group and returns.

Take the city and district case with values. The city save is in flight and the applicant picks a district with id D. Under the present lines `SelectedDistrict` becomes D, `IsBusy` is true, and the server keeps the empty district from the first request. Under the new ones the general-information group is marked again, the loop comes round after the city save, and a second `UpdateGeneralInfo` goes out with D in the view model.

Queueing makes noisy events matter more. The country-code handler runs on every property change of the picker and asks for a save each time without comparing anything. The busy check happened to swallow some of those repeats; a queue would faithfully send them. So it needs a comparison. With "+90" and "05321234567" in the view model, a repeated event still trims to "0532123456", and I want that stored, so I save when either the code or the number differs. A further event with "+90" and "0532123456" changes neither and now sends nothing, where today it saves whenever the view model is free.

The city handler has a related wrinkle. `SelectedCity` is assigned only after `GetDistricts` returns, so several events for one choice can all pass the first comparison. I compare again after the load, so only the first pass applies the city, resets the district and asks for a save. This also stops a late pass from wiping a district that was picked in the meantime. Both city and district handlers should clear their error marks before the save, because that save may now wait behind something else.

For failures I keep a second marker that is set when a request starts and dropped only when it returns true. A label under the header shows it, and a tap sends exactly those groups again. I prefer a tap over automatic retries, because a refusal is probably often about the value itself and repeating it would only repeat the refusal. Any later successful save of the same group clears the mark, as it carries the whole group. This relies on both save calls returning true on success, which should be confirmed in the view model. The same label tells the applicant when an edit is waiting.

Clearing the percentage field keeps its rule: it sets `HandicappedPercent` to null and requests nothing. One consequence is worth knowing. If a disability save is already waiting when the field is cleared, that save will find null there, just as a later change of reasons does today. The profile update page builds this view with its three options, calls `OnAppearing` and reads `MobilePhoneText` from `_viewModel`; none of those members needs to change.

A test should hold the view model busy, change the district twice and the phone once, release it, and expect one `UpdateGeneralInfo` with the last values. It should then make an edit during that request and expect exactly one more. Others should check that a disability selection made while busy starts only afterwards, that a false result shows the label and a tap resends only the failed group, and that repeated country-code events with unchanged values send nothing.

@@ -6,7 +6,9 @@
  * loaded. BuildUI fetches the profile on the main thread, fills the controls through
  * FillApplicantGeneralInfo, then attaches the change handlers that persist edits. IsPagePopuped is
  * shared by the modal taps and reset by MessagingCenter messages, so only one modal is pushed at a
- * time.
+ * time. Edits are sent by SaveEdits, one request at a time: an edit made while the view model is
+ * busy waits for its turn, and a failed save is shown in a label below the header that retries it
+ * when tapped.
  */
 using Acr.UserDialogs;
 using ApplicantApp.Constants;
@@ -37,6 +39,33 @@
         private bool _showAlert;
 
         /// <summary>
+        /// The groups of profile values, each stored by its own request.
+        /// </summary>
+        [Flags]
+        private enum ProfileEdits
+        {
+            None = 0,
+            GeneralInfo = 1,
+            Handicapped = 2
+        }
+
+        /// <summary>
+        /// How long SaveEdits waits before it looks again whether the view model is free.
+        /// </summary>
+        private const int BusyPollMilliseconds = 200;
+
+        /// <summary>
+        /// Groups that were edited and still wait for a request to start.
+        /// </summary>
+        private ProfileEdits _pendingEdits = ProfileEdits.None;
+        /// <summary>
+        /// Groups whose last request has not succeeded. A later successful save clears them.
+        /// </summary>
+        private ProfileEdits _unsavedEdits = ProfileEdits.None;
+        private bool _isSavingEdits;
+        private readonly Label _label_SaveStatus;
+
+        /// <summary>
         /// Read only in FillApplicantGeneralInfo. When true, an empty mobile phone, a missing city
         /// or an unset district shows the matching error label while the form is filled. It never
         /// blocks saving.
@@ -92,6 +121,10 @@
             // the header has been added.
             stack_Container.Children.Insert(0, partialHeader);
             partialHeader.OnLoad();
+
+            // Placed directly below the header. It stays hidden until an edit waits or fails.
+            _label_SaveStatus = CreateSaveStatusLabel();
+            stack_Container.Children.Insert(1, _label_SaveStatus);
 
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += async (s, e) =>
@@ -277,27 +310,120 @@
                             });
                         }
                     }
-                    // The save runs after both lists are rebuilt and is not skipped when the view
+                    // The save is requested after both lists are rebuilt. It waits while the view
                     // model is busy.
-                    await _viewModel.Run<bool>(_viewModel.ModifyApplicantHandicapped());
+                    await SaveEdits(ProfileEdits.Handicapped);
                 }
             });
 
             control_HandicappedPercent.Unfocused += async (sender, e) =>
             {
-                // Clearing the field sets HandicappedPercent to null without saving. Any non-empty
-                // value is saved when focus leaves, unless the view model is busy.
+                // Clearing the field sets HandicappedPercent to null without requesting a save. Any
+                // non-empty value is saved when focus leaves, or as soon as the view model is free.
                 if (string.IsNullOrEmpty((sender as Controls.BorderlessEntry).Text))
                 {
                     _viewModel.HandicappedPercent = null;
                     return;
                 }
 
-                if (!_viewModel.IsBusy)
-                {
-                    await _viewModel.Run<bool>(_viewModel.ModifyApplicantHandicapped());
-                }
+                await SaveEdits(ProfileEdits.Handicapped);
             };
+        }
+
+        private Label CreateSaveStatusLabel()
+        {
+            var label = new Label
+            {
+                IsVisible = false,
+                FontSize = 12,
+                Margin = new Thickness(15, 5),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            TapGestureRecognizer retryGestureRecognizer = new TapGestureRecognizer();
+            retryGestureRecognizer.Tapped += async (sender, e) =>
+            {
+                // A tap while edits are still being sent does nothing.
+                if (!_isSavingEdits)
+                {
+                    await SaveEdits(_unsavedEdits);
+                }
+            };
+            label.GestureRecognizers.Add(retryGestureRecognizer);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Saves the given groups, one request at a time. Groups wait while the view model is busy,
+        /// and repeated edits of a waiting group share one request. Call it on the main thread
+        /// only, because the fields it uses are not locked.
+        /// </summary>
+        private async Task SaveEdits(ProfileEdits edits)
+        {
+            _pendingEdits |= edits;
+
+            // The loop that is already running picks up the groups added here.
+            if (_isSavingEdits)
+            {
+                RefreshSaveStatus();
+                return;
+            }
+
+            _isSavingEdits = true;
+            try
+            {
+                while (_pendingEdits != ProfileEdits.None)
+                {
+                    if (_viewModel.IsBusy)
+                    {
+                        RefreshSaveStatus();
+                        await Task.Delay(BusyPollMilliseconds);
+                        continue;
+                    }
+
+                    ProfileEdits next = _pendingEdits.HasFlag(ProfileEdits.GeneralInfo) ? ProfileEdits.GeneralInfo : ProfileEdits.Handicapped;
+
+                    // The group stops waiting before its request starts, so an edit made during
+                    // the request marks it again and is sent by the next pass.
+                    _pendingEdits &= ~next;
+                    _unsavedEdits |= next;
+
+                    bool isSaved = next == ProfileEdits.GeneralInfo
+                        ? await _viewModel.Run<bool>(_viewModel.UpdateGeneralInfo())
+                        : await _viewModel.Run<bool>(_viewModel.ModifyApplicantHandicapped());
+
+                    if (isSaved)
+                    {
+                        _unsavedEdits &= ~next;
+                    }
+                }
+            }
+            finally
+            {
+                _isSavingEdits = false;
+                RefreshSaveStatus();
+            }
+        }
+
+        private void RefreshSaveStatus()
+        {
+            if (_isSavingEdits && _pendingEdits != ProfileEdits.None)
+            {
+                _label_SaveStatus.Text = "Değişiklikleriniz kaydediliyor...";
+                _label_SaveStatus.TextColor = Color.Gray;
+                _label_SaveStatus.IsVisible = true;
+            }
+            else if ((_pendingEdits | _unsavedEdits) != ProfileEdits.None)
+            {
+                _label_SaveStatus.Text = "Değişiklikleriniz kaydedilemedi. Tekrar denemek için dokunun.";
+                _label_SaveStatus.TextColor = Color.Red;
+                _label_SaveStatus.IsVisible = true;
+            }
+            else
+            {
+                _label_SaveStatus.IsVisible = false;
+            }
         }
 
         public async void OnAppearing()
@@ -350,10 +476,7 @@
                     // model, the handlers are attached once.
                     entry_MobilePhone.Unfocused += async (sender, e) =>
                     {
-                        if (!_viewModel.IsBusy)
-                        {
-                            await _viewModel.Run<bool>(_viewModel.UpdateGeneralInfo());
-                        }
+                        await SaveEdits(ProfileEdits.GeneralInfo);
                     };
 
                     entry_MobilePhone.TextChanged += (sender, e) =>
@@ -370,11 +493,13 @@
                     picker_CountryCode.PropertyChanged += async (sender, e) =>
                     {
                         // This runs on every property change of the picker while it holds a value.
-                        // Unlike the city and district handlers, it does not compare against the
-                        // current selection before saving.
+                        // A save is requested only when the code or the trimmed number differs from
+                        // what the view model held before.
                         if ((sender as CustomPicker).GetPickerValue != null)
                         {
                             var selectedItem = (sender as CustomPicker).GetPickerValue as Models.PickerItemModel<Guid>;
+                            bool isCodeChanged = _viewModel.SelectedCountryCode != selectedItem.Value;
+                            string previousPhoneText = _viewModel.MobilePhoneText ?? string.Empty;
 
                             _viewModel.SelectedCountryCode = selectedItem.Value;
 
@@ -391,9 +516,9 @@
                                 entry_MobilePhone.MaxLength = 50;
                             }
 
-                            if (!_viewModel.IsBusy)
-                            {
-                                await _viewModel.Run<bool>(_viewModel.UpdateGeneralInfo());
+                            if (isCodeChanged || previousPhoneText != (_viewModel.MobilePhoneText ?? string.Empty))
+                            {
+                                await SaveEdits(ProfileEdits.GeneralInfo);
                             }
                         }
                     };
@@ -407,6 +532,7 @@
                             // district selection is cleared before the new source is assigned, and
                             // SelectedDistrict becomes Guid.Empty so the old district is not saved
                             // with the new city.
+                            bool isCityChanged = false;
                             if (_viewModel.SelectedCity != selectedItem.Value)
                             {
                                 picker_District.SetSelectedItem = null;
@@ -414,17 +540,24 @@
                                 await _viewModel.GetDistricts(selectedItem.Value);
                                 picker_District.PickerSource = _viewModel.Districts;
 
-                                _viewModel.SelectedCity = selectedItem.Value;
-                                _viewModel.SelectedDistrict = Guid.Empty;
-                                if (!_viewModel.IsBusy)
+                                // The picker can report one choice several times while the
+                                // districts load. Only the first pass applies and saves it.
+                                isCityChanged = _viewModel.SelectedCity != selectedItem.Value;
+                                if (isCityChanged)
                                 {
-                                    await _viewModel.Run<bool>(_viewModel.UpdateGeneralInfo());
+                                    _viewModel.SelectedCity = selectedItem.Value;
+                                    _viewModel.SelectedDistrict = Guid.Empty;
                                 }
                             }
                             // The city error is cleared whenever a value is present, even if it is
-                            // the same city.
+                            // the same city, and before the save, which may have to wait.
                             lbl_CityError.IsVisible = false;
                             picker_City.PickerIsNotValid = false;
+
+                            if (isCityChanged)
+                            {
+                                await SaveEdits(ProfileEdits.GeneralInfo);
+                            }
                         }
                     };
 
@@ -435,16 +568,18 @@
                             var selectedItem = (sender as CustomPicker).GetPickerValue as Models.PickerItemModel<Guid>;
                             // The same guard as for the city prevents a save when a property
                             // change repeats the current district.
-                            if (_viewModel.SelectedDistrict != selectedItem.Value)
+                            bool isDistrictChanged = _viewModel.SelectedDistrict != selectedItem.Value;
+                            if (isDistrictChanged)
                             {
                                 _viewModel.SelectedDistrict = selectedItem.Value;
-                                if (!_viewModel.IsBusy)
-                                {
-                                    await _viewModel.Run<bool>(_viewModel.UpdateGeneralInfo());
-                                }
                             }
                             lbl_DistrictError.IsVisible = false;
                             picker_District.PickerIsNotValid = false;
+
+                            if (isDistrictChanged)
+                            {
+                                await SaveEdits(ProfileEdits.GeneralInfo);
+                            }
                         }
                     };
 
